During a rival event the stored progress keeps only a running net win delta. A player with three wins and one loss can look the same as one with two wins, and nothing can show a record or a streak. We want the record to also remember, per event, how many rivalries were won and lost, plus the current and best win streaks, and to let callers read these with a win rate. Each result counts once whatever its delta; a zero delta counts as neither. Clearing progress resets them. Existing saves must load, starting from zero, and the win delta must stay as it is.

The stored progress keeps a single number about results, playerWinDelta, serialised as player_win_delta. UpdateRivalryWinDelta adds the given delta to it and writes the record. That is enough for a net standing, but it is a sum, and a sum throws away how it was reached. Once two results have been added, neither can be recovered.

The loss is easy to see with values. Deltas of 1, 1, 1 and then -1 leave playerWinDelta at 2. Deltas of 1 and 1 also leave it at 2. Under the present lines these two players are identical, though one has played four rivalries and lost the last, and the other has never lost. Any screen that wants to say "three won, one lost" or "two in a row" has nothing to read.

The counts cannot be derived from the net value later, so they have to be taken when the result arrives. UpdateRivalryWinDelta is the natural moment, because the rival event helper already calls it with its winDeltaChange. If the counting happens inside that method, the existing call feeds the new record without any change on the caller's side, and the signature stays as it is.

I consider leaving the counting to the helper, with separate calls to add a win or a loss here. That would let the net delta and the counts drift apart whenever somebody remembers one call and forgets the other. Keeping both updates in one method, ahead of a single Write(true), means they are always saved together, so an interruption between two writes cannot leave them disagreeing.

The size of a delta needs care. The comment in UpdateRivalryWinDelta gives deltas of 2 and then -1 as its example, so a delta is not simply plus or minus one. Adding the delta itself to the win count would turn one rivalry into two wins. I therefore use only the sign: a positive delta is one win, a negative delta is one loss. For that example the net stays 1, as now, and the record reads one won, one lost, a current streak of 0 and a best streak of 1.

A zero delta is the ambiguous case. It might be a tie, or it might be a call that has nothing to report, and the method has no way to tell them apart. I leave the counts and the streak alone for zero, which matches the net value also not moving. Counting it as a loss would punish the player for something the record cannot support, and a category for ties would be a guess about the event's rules.

Streaks follow from the same branch. A win raises the current streak and lifts the best one if it has been passed; a loss sets the current streak to 0 and leaves the best alone. In the four-result example the new lines give three won, one lost, a current streak of 0 and a best of 3. The player with two plain wins gets two won, none lost, and 2 for both streaks. The two histories are finally distinct.

For reading, I prefer one small readonly struct to four loose getters. BountyGenerationData already shows the shape in this class: readonly public fields filled by a constructor. A caller then receives a consistent set of numbers taken at one time. I return it from a method rather than a property, so there is no extra public property on the model that would need marking with JsonIgnore to stay out of serialisation.

The struct also answers two derived questions, how many rivalries were decided and what share was won. Played is the sum of wins and losses, so zero deltas are absent from it. WinRate has to deal with an empty record: dividing zero by zero as floats yields NaN, which would travel silently into a label or a progress bar. Returning 0 when nothing has been decided is the plainest answer, and the cast to float keeps 3 of 4 at 0.75 instead of truncating to 0.

Clear sets playerWinDelta to 0, and the helper clears the instance and also sets a current event reference, so the counts should begin again at the same point. The order matters slightly. ClearBountyGenData ends with its own Write(true), so the record is saved partway through Clear. I reset the counts right beside the win delta, before that call, so no intermediate save holds a zero delta next to the old event's wins. The reset helper itself does not write, because Clear already does.

The stored side is additive. Four integers get their own snake_case aliases in the same JsonInclude and JsonAlias form as player_win_delta, and that alias does not move. A save made before this change has none of the new keys, and the fields should then keep their integer default of 0, since that is how this kind of JSON mapping normally treats a missing key. Whether anything that receives these records elsewhere objects to unknown keys is worth checking before release.

A player who updates in the middle of an event is a visible edge. With a saved delta of 3 and no counts, the next win of 1 gives a delta of 4 and a record of one won, none lost. I do not try to invent three earlier wins from that 3, because it could equally be four wins and a loss, or fewer rivalries with larger deltas. The comment on the stored fields says this, so nobody treats wins minus losses as equal to the net value. The next Clear removes the discrepancy.

There is one assumption about the caller: that each non-zero call stands for one finished rivalry. The name winDeltaChange suggests so, but if the helper ever sends a correction through the same method it would be counted as a result. That still has to be checked there. I state the expectation in a summary on the counting method so that a later caller knows what a non-zero value means.

Tests should pin the sequence 1, 1, 1, -1 with a net of 2, counts of 3 and 1, streaks of 0 and 3 and a win rate of 0.75. A further win should move the current streak to 1 and leave the best at 3. A delta of 2 should count one win, a delta of 0 should change nothing in the record, and an empty record should report a rate of 0. Finally, Clear should zero all four numbers, and a stored record without the new keys should load with zeros and its old delta intact.

@@ -1,6 +1,7 @@
 /*
  * Holds one stored record of the player's progress in a rival event: event reference, state, win
- * delta, player score, the rival's profile and scores, team colour, bounty level and a snapshot
+ * delta, win and loss record with streaks, player score, the rival's profile and scores, team
+ * colour, bounty level and a snapshot
  * used to rebuild the bounty. Fields are serialised under snake_case aliases, and each mutator
  * writes the record back at once. Load reads the stored instance, or a blank one, into a static
  * slot. GetActiveRivalry rebuilds an ActiveRivalry from the flat fields plus a bounty regenerated
@@ -28,6 +29,42 @@
         }
     }
 
+    /// <summary>
+    /// Rivalries won and lost since the progress was last cleared, with the current and best win
+    /// streaks. Each result counts once, whatever the size of its win delta.
+    /// </summary>
+    public struct RivalryRecord {
+        public readonly int Won;
+        public readonly int Lost;
+        public readonly int CurrentWinStreak;
+        public readonly int BestWinStreak;
+
+        /// <summary>
+        /// Rivalries that ended in a win or a loss; results with a win delta of 0 are not included.
+        /// </summary>
+        public int Played {
+            get { return Won + Lost; }
+        }
+
+        /// <summary>
+        /// Share of the played rivalries that were won, from 0 to 1.
+        /// </summary>
+        public float WinRate {
+            get {
+                // An empty record reports 0, because dividing 0 by 0 would give NaN.
+                if (Played == 0) return 0f;
+                return (float)Won / Played;
+            }
+        }
+
+        public RivalryRecord(int won, int lost, int currentWinStreak, int bestWinStreak) {
+            Won = won;
+            Lost = lost;
+            CurrentWinStreak = currentWinStreak;
+            BestWinStreak = bestWinStreak;
+        }
+    }
+
     [JsonIgnore]
     private static PlayerRivalEventProgress instance;
     [JsonIgnore]
@@ -61,6 +98,18 @@
   
     [JsonInclude, JsonAlias("player_win_delta")]
     private int playerWinDelta;
+
+    // Records saved before these counts existed load with all four at 0 while keeping their win
+    // delta, so wins minus losses need not equal playerWinDelta. The two can also differ because a
+    // single result may carry a delta larger than 1.
+    [JsonInclude, JsonAlias("rivalries_won")]
+    private int rivalriesWon;
+    [JsonInclude, JsonAlias("rivalries_lost")]
+    private int rivalriesLost;
+    [JsonInclude, JsonAlias("current_win_streak")]
+    private int currentWinStreak;
+    [JsonInclude, JsonAlias("best_win_streak")]
+    private int bestWinStreak;
 
     [JsonInclude, JsonAlias("player_level_at_bounty_generation")]
     private int playerLevelAtBountyGeneration;
@@ -150,12 +199,16 @@
     }
 
     /// <summary>
-    /// Resets only the event reference, win delta, bounty snapshot and state; rival fields, player
-    /// score and bounty level keep their values until the next SetActiveRivalry.
+    /// Resets only the event reference, win delta, win and loss record, bounty snapshot and state;
+    /// rival fields, player score and bounty level keep their values until the next
+    /// SetActiveRivalry.
     /// </summary>
     public void Clear() {
         eventReference = null;
         playerWinDelta = 0;
+        // Reset before ClearBountyGenData, which writes, so that no save pairs the cleared win
+        // delta with the previous event's record.
+        ResetRivalryRecord();
 		ClearBountyGenData();
         SetState(RivalEventHelper.State.BountySelect);
         Write(true);
@@ -228,6 +281,14 @@
 		Write(true);
 	}
 
+    /// <summary>
+    /// Returns the win and loss record as it stands now; results stored later do not change a
+    /// value that was already returned.
+    /// </summary>
+    public RivalryRecord GetRivalryRecord() {
+        return new RivalryRecord(rivalriesWon, rivalriesLost, currentWinStreak, bestWinStreak);
+    }
+
     public void UpdatePlayerScore(long newScore) {
         playerScore = newScore;
         Write(true);
@@ -236,7 +297,28 @@
     public void UpdateRivalryWinDelta(int delta) {
         // Accumulates rather than replaces; for example, deltas of 2 and then -1 leave 1.
         playerWinDelta += delta;
-        Write(true);
+        // Counted before the write, so the win delta and the record are always saved together.
+        CountRivalryResult(delta);
+        Write(true);
+    }
+
+    /// <summary>
+    /// Counts one finished rivalry by the sign of its win delta: positive is a win, negative is a
+    /// loss. Leaves writing to the caller.
+    /// </summary>
+    private void CountRivalryResult(int delta) {
+        if (delta > 0) {
+            rivalriesWon++;
+            currentWinStreak++;
+            if (currentWinStreak > bestWinStreak) {
+                bestWinStreak = currentWinStreak;
+            }
+        } else if (delta < 0) {
+            rivalriesLost++;
+            // Only the running streak ends; the best one stands until the progress is cleared.
+            currentWinStreak = 0;
+        }
+        // A delta of 0 is neither a win nor a loss, so it leaves the counts and the streak alone.
     }
     
 	public void ClearBountyGenData() {
@@ -246,5 +328,15 @@
 		playerWalletSizeAtBountyGeneration = -1L;
 		Write(true);
 	}
+
+	/// <summary>
+	/// Sets the win and loss record and both streaks back to 0. Leaves writing to the caller.
+	/// </summary>
+	private void ResetRivalryRecord() {
+		rivalriesWon = 0;
+		rivalriesLost = 0;
+		currentWinStreak = 0;
+		bestWinStreak = 0;
+	}
 }
 }
